When a product collection is requested by product ids and no category is given, an anonymous or guest visitor's dynamic personas come only from whichever product is first in the result. Personas tied to the other products' categories are missed, and the outcome changes with product order. If that first product carries no category data, the persona lookup gets no usable category list at all.

Personas, and the events recorded for them, should reflect the current-website categories of all products returned for such a request. A request that yields no category should simply continue without personas. Requests that name a category must behave as today.

The handler needs a set of category ids before it can look up personas. When the parameter has a CategoryId, that single id is the set. When it does not, but ProductIds is non-empty and the result has products, the code takes result.Products.First() and reads the categories of that one product, keeping those whose WebsiteId matches the current website. Anything else passes straight to the next handler.

The weakness is in the word First. A caller that asks for products by id can name several, and nothing in the branch says the first one matters more than the rest. Its position probably comes from sorting or from the order the store returned, neither of which says anything about the visitor's interests. So the personas depend on an accident of ordering, and every product after the first is ignored without a trace.

Take a request for two products, A and B, with no CategoryId. A sits in category C1 on this website and B in category C2. If A comes first, categoryIds is a list holding C1 only, and a persona linked to C2 is never considered. If the same two products come back as B then A, the list holds C2 only, and the persona linked to C1 is lost instead. With the new code both orders give C1 and C2, so the lookup covers the same categories either way.

The same expression has a second fault. It uses the null-conditional operator on Categories, which shows that a product may arrive without them. In that case the whole chain, ToList included, evaluates to null, and categoryIds goes into WhereContains as null. That call most likely throws, which would fail the whole product request over an optional extra. Even if it tolerates null, there is nothing sensible for it to match. When the first product has null Categories and the second sits in C2, the present code hands over null, while the new code hands over a list with C2.

I fix both by collecting categories across all of result.Products. Products with null Categories are filtered out, the rest are flattened with SelectMany, and the website filter then applies to each category exactly as it does now. Distinct keeps a category shared by several products from appearing more than once in the list. If A is in C1 and C2 and B is in C2 and C3, the lookup receives three ids and not four.

A smaller alternative would be to pick the first product that has categories on this website. That removes the null case, but the answer still hinges on order and the other products are still dropped, so it treats the symptom only. Another would be to load categories for parameter.ProductIds from the database. That costs an extra query for data the result already carries, and it could count products that were filtered out and never shown to the visitor. Staying with the products in the result is closer to what the code does now.

The choice of categories moves into a private static method, GetCategoryIds, which always returns a list. Execute then has one question to ask: is the list empty? If it is, the request goes on to the next handler without personas. That one check replaces the old else branch and also covers products with null categories or with categories only on other websites. In that last case the present code would run the lookup with an empty list, which presumably finds nothing, so skipping it should save a pointless query without changing the outcome.

I keep the existing conditions on when products are consulted at all. CategoryId still wins outright and still yields a list with exactly that id, with no website check added. An empty or null ProductIds still means the products are not consulted, so an ordinary search without a category does not start producing personas from every hit. A null or empty result.Products still leads to the next handler, and the website is still read only once there are products to examine.

The visible consequence is that a request for several products can now put more personas on the result, and can record more events, because one event is written per persona. That is the purpose of the change. A persona reached through two products must still count only once, and the comment on the persona query says Distinct already collapses a persona linked to several categories; the ids from different products arrive in the same list, so the same step covers them. I extend that comment to say so, and the opening description, which speaks of the first product, has to be corrected as well.

One cost deserves a thought. The list given to WhereContains can be longer than before, since it grows with the products returned. Ids are unique within it, and products fetched together by id probably share many categories, so I expect it to stay modest. How WhereContains translates a long list still has to be checked if very large id requests are common, but I see no reason to add batching in advance.

Tests should pin down that products A and B in different categories yield the personas of both, and that reversing them yields the same set. They should include a first product with null Categories followed by one with a category, and a persona shared by both products, which must appear once on the result and produce one event. A product whose categories all belong to another website should leave the result without personas while the next handler still runs. Finally, a request with a CategoryId and products from other categories should use only the CategoryId, so the precedence stays fixed.

@@ -2,10 +2,10 @@
  * Picks the guest-assignable personas tied to the categories being browsed and records them for an
  * anonymous session. Execute goes straight to the next handler unless personalization is requested
  * and the visitor is neither remembered nor a signed-in non-guest user. Category ids come from the
- * parameter's CategoryId, or else from the first product already in the result, limited to the
- * current website. The distinct persona ids are stored on the result, and one event per persona,
- * tagged with the session cookie value, is inserted through the event repository before the chain
- * continues.
+ * parameter's CategoryId, or else from all the products already in the result when products were
+ * requested by id, limited to the current website. With no category to go by, no persona is picked.
+ * The distinct persona ids are stored on the result, and one event per persona, tagged with the
+ * session cookie value, is inserted through the event repository before the chain continues.
  */
 namespace Jalnotec.Catalog.Services.Handlers.GetProductCollectionHandler
 {
@@ -56,25 +56,16 @@
                 return NextHandler.Execute(unitOfWork, parameter, result);
             }
 
-            List<Guid> categoryIds;
-            if (parameter.CategoryId.HasValue)
-            {
-                categoryIds = new List<Guid>() { parameter.CategoryId.Value };
-            }
-            else if (parameter.ProductIds != null && parameter.ProductIds.Count > 0 && result.Products != null && result.Products.Count > 0)
-            {
-                var websiteId = SiteContext.Current.WebsiteDto.Id;
-                // Only the first product's categories are used, and only those on the current
-                // website: a product listed under three categories on this site yields three ids.
-                categoryIds = result.Products.First().Categories?.Where(o => o.WebsiteId == websiteId).Select(o => o.Id).ToList();
-            }
-            else
+            // Personas hang on categories, so without any category there is nothing to look up.
+            var categoryIds = GetCategoryIds(parameter, result);
+            if (categoryIds.Count == 0)
             {
                 return NextHandler.Execute(unitOfWork, parameter, result);
             }
 
-            // Distinct collapses a persona linked to several of these categories into one id, so
-            // the events below hold one row per persona.
+            // Distinct collapses a persona linked to several of these categories into one id, even
+            // when the categories come from different products, so the events below hold one row
+            // per persona.
             var dynamicPretonalizationPersonas = unitOfWork.GetRepository<CategoryPersonaExtended>()
                 .GetTable()
                 .WhereContains(o => o.CategoryId, categoryIds)
@@ -105,5 +96,35 @@
 
             return NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        /// <summary>
+        /// Returns the ids of the categories whose personas apply to the request: the requested
+        /// category if there is one, otherwise the categories of the products requested by id.
+        /// The list is empty, never null, when neither gives a category.
+        /// </summary>
+        private static List<Guid> GetCategoryIds(GetProductCollectionParameter parameter, GetProductCollectionResult result)
+        {
+            if (parameter.CategoryId.HasValue)
+            {
+                return new List<Guid>() { parameter.CategoryId.Value };
+            }
+
+            if (parameter.ProductIds == null || parameter.ProductIds.Count == 0 || result.Products == null || result.Products.Count == 0)
+            {
+                return new List<Guid>();
+            }
+
+            var websiteId = SiteContext.Current.WebsiteDto.Id;
+
+            // Every product counts, so the outcome does not depend on their order. Only categories
+            // on the current website are kept, and one shared by several products is listed once.
+            return result.Products
+                .Where(o => o.Categories != null)
+                .SelectMany(o => o.Categories)
+                .Where(o => o.WebsiteId == websiteId)
+                .Select(o => o.Id)
+                .Distinct()
+                .ToList();
+        }
     }
 }
